The console host lets a script simulate the phone installing another app, but there is no way to simulate the user removing one. Anything the game does when an app disappears cannot be driven from a command script. Add an `uninstall PACKAGE` command that takes a package back out of the installed list. Asking to remove a package that is not installed should report that, not pass silently.

Today the only way to change the simulated set of installed apps is `install`. It reads the INSTALLED_PACKAGES environment variable and sets it to the package alone when the variable is empty. Otherwise it appends a comma and the package. Nothing ever takes an entry out. The game probably checks that list for cross-promotion or rewards tied to other apps. A script can make an app appear, but it cannot make one go away mid-run, for example between a `pause` and a `resume`. Typing `uninstall com.x` now falls through to the default branch and prints "[host] unknown command 'uninstall'; commands: ...".

I'll handle it as a command next to `install`, in the same shape. The case takes `Need(a1, "uninstall PACKAGE")` and runs no frame, just as install runs none. The phone changes its app list while the game is in the background, and the following `resume` is what runs a frame. The default branch's command list has to name `uninstall` too, or the help text would be wrong. Clearing the variable by hand from outside the host would not fit a command script, and it would also drop every other package. Removal has to be per entry.

The new helper splits the current value at commas and keeps every entry whose trimmed text differs from the package. Trimming means a variable set from outside as "a, b" still matches "b". Every matching entry goes, not just the first. `install` does not guard against duplicates, so two installs of the same name would otherwise need two uninstalls. If nothing was removed, including when the variable is unset or empty, it throws an ArgumentException. Exec's catch turns that into a "[host] 'com.x' is not installed" line, the same way usage errors already surface. When the last entry goes, the variable is set to null, which deletes it. The state is then the same as before any install, and `install`'s "first install sets the name alone" path still applies afterwards.

Examples. With INSTALLED_PACKAGES = "com.a,com.b", `uninstall com.a` now leaves "com.b" and prints nothing. Before, it printed the unknown-command line and left the list untouched. With the variable unset, `uninstall com.a` prints "[host] 'com.a' is not installed". A following `install com.c` sets the variable to exactly "com.c".

A test should pin down three things. Install followed by uninstall of the same name leaves the variable unset. Removing one of two packages keeps the other. Removing an absent package produces the "not installed" line and leaves the value as it was. Since environment variables outlive `Host.Boot`, such a test probably needs to clear INSTALLED_PACKAGES itself between cases. Boot restores the game's statics and resets SceneRunner and Application.isQuitRequested, but not environment variables.

@@ -114,10 +114,11 @@
 			// would press it.
 			case "back": Input.SetKeyDown(KeyCode.Escape, true); SceneRunner.Frame(); Input.SetKeyDown(KeyCode.Escape, false); break;
 			case "install": Install(Need(a1, "install PACKAGE")); break;
+			case "uninstall": Uninstall(Need(a1, "uninstall PACKAGE")); break;
 			case "prefs": foreach (var p in PlayerPrefs.All()) SceneRunner.Print(p.Key + " = " + p.Value); break;
 			case "quit": Application.isQuitRequested = true; break;
 			default:
-				SceneRunner.Print("[host] unknown command '" + parts[0] + "'; commands: click, wait, show, get, input, trigger, send, pause, resume, back, install, prefs, quit");
+				SceneRunner.Print("[host] unknown command '" + parts[0] + "'; commands: click, wait, show, get, input, trigger, send, pause, resume, back, install, uninstall, prefs, quit");
 				break;
 		}
 	}
@@ -329,4 +330,17 @@
 		// package name alone.
 		Environment.SetEnvironmentVariable("INSTALLED_PACKAGES", string.IsNullOrEmpty(installed) ? package : installed + "," + package);
 	}
+
+	/// <summary>The phone removes an app while the game is in the background (INSTALLED_PACKAGES loses it).</summary>
+	static void Uninstall(string package)
+	{
+		string installed = Environment.GetEnvironmentVariable("INSTALLED_PACKAGES");
+		// Every entry naming the package goes, so one uninstall undoes repeated installs. Entries
+		// are compared trimmed, so a list written as "a, b" still matches "b".
+		var entries = string.IsNullOrEmpty(installed) ? new string[0] : installed.Split(',');
+		var kept = entries.Where(p => p.Trim() != package).ToArray();
+		if (kept.Length == entries.Length) throw new ArgumentException("'" + package + "' is not installed");
+		// Removing the last package deletes the variable, as it was before the first install.
+		Environment.SetEnvironmentVariable("INSTALLED_PACKAGES", kept.Length == 0 ? null : string.Join(",", kept));
+	}
 }
